Logic nodes can schedule an action after a delay or at an exact moment, but there is no direct way to ask for a time of day, such as half past six in the morning. Each node has to work out the date itself and remember to move to tomorrow once today's time has passed. Let nodes schedule an action once for the next occurrence of a time of day, without affecting existing scheduler implementations.

The usage sample for the scheduler covers two forms: `InvokeIn` with a `TimeSpan`, and `InvokeAt` with a moment derived from `SchedulerService.Now`, for instance ten seconds ahead. Both suit short delays. A node that should act at a wall-clock time has to take the date from `Now`, add the time, and check whether the result already lies behind it. That check is easily forgotten, and then the node hands `InvokeAt` a moment in the past, which is hardly what its author meant.

The obvious place for this would be another member next to `Remove`, but `SchedulerDomainProxy` implements `ISchedulerService`, and `IInternalSchedulerService` derives from it, so a new member would force every implementer to change. A default body on the interface is also risky, because the proxy's `MarshalByRefObjectDisposableBase` base suggests a runtime that probably lacks support for it. The calculation needs nothing beyond `Now` and `InvokeAt`, so I put it in an extension method, `InvokeAtTimeOfDay`, in a static class beside the interface. Nodes call it like any other scheduler method, it works with every implementation, and it returns the token from `InvokeAt`, so `Remove` takes it as usual.

Take a device clock of 07:00 on 3 March and a wanted time of 06:30. Adding 06:30 to today's date and passing that to `InvokeAt` asks for 06:30 on 3 March, half an hour ago. The new method sees that this is not later than `Now` and asks for 06:30 on 4 March instead. With the clock at 05:00 on 3 March, it keeps 06:30 on 3 March. I read `Now` once into a local, so the date and the comparison cannot come from either side of midnight.

If the clock shows exactly the requested time, I choose the next day. A callback that schedules itself again at its own due time then waits a day instead of asking for the same instant again. Should a scheduler ever fire slightly before the due time, such a callback would still get today's occurrence a second time; whether that can happen depends on the implementation and has to be checked there. A time of day must be at least zero and less than one day, so negative values and 24:00 raise `ArgumentOutOfRangeException` rather than silently landing on another date. The action runs once; daily repetition stays with the node, which can ask again from its callback.

Tests should use a fake scheduler with a fixed `Now` that records the due time given to `InvokeAt`. They should pin down a time later today, one already past, one equal to `Now`, and midnight, which from 07:00 means the start of the following day. Both range limits deserve a case, as does the returned token being the one `InvokeAt` produced. I also extend the sample with a 06:30 call, since that is where node authors will look for it.

@@ -18,6 +18,9 @@
     ///
     ///     // Execute the method Callback1 ten seconds after the current time.
     ///     SchedulerService.InvokeAt(SchedulerService.Now.AddSeconds(10), Callback1);
+    ///
+    ///     // Execute the method Callback1 once, the next time the clock shows 06:30.
+    ///     SchedulerService.InvokeAtTimeOfDay(new TimeSpan(6, 30, 0), Callback1);
     ///
     ///     // Execute the anonymous method ten seconds after the current time.
     ///     SchedulerService.InvokeAt(SchedulerService.Now.AddSeconds(10), () => { Log.Information("Just did"); });
@@ -69,4 +72,35 @@
         /// <returns>True if found and removed, false otherwise.</returns>
         bool Remove(SchedulerToken schedulerToken);
     }
+
+    /// <summary>
+    /// Additional ways of scheduling that work with every <see cref="ISchedulerService"/>.
+    /// </summary>
+    public static class SchedulerServiceExtensions
+    {
+        /// <summary>
+        /// Schedules the specified action to take place once, at the next occurrence of a time of day.
+        /// If that time is already reached or passed today, the action takes place tomorrow.
+        /// </summary>
+        /// <param name="schedulerService">The scheduler service to use.</param>
+        /// <param name="timeOfDay">The time since midnight, at least zero and less than one day.</param>
+        /// <param name="action">The action to take place.</param>
+        /// <returns>An object you could use when removing the scheduled task.</returns>
+        public static SchedulerToken InvokeAtTimeOfDay(this ISchedulerService schedulerService, TimeSpan timeOfDay, Action action)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+
+            DateTime now = schedulerService.Now;
+            DateTime dueTime = now.Date.Add(timeOfDay);
+            if (dueTime <= now)
+            {
+                dueTime = dueTime.AddDays(1);
+            }
+
+            return schedulerService.InvokeAt(dueTime, action);
+        }
+    }
 }
